UnitAttribute can find a unit in a string, but it leaves the number in front of it as raw text. That text may hold a decimal comma or a space after the sign, may be empty, or may be only the tail of a longer number: "1,234.5 m" matches as 234.5. Callers need a ReadNumbers(string) method on the attribute that returns the values written with that unit, in order and independent of culture. Matches without digits should be left out. Numbers that are cut off, incomplete, out of range or fractions should raise a FormatException, never give a wrong value. Existing matching must stay as it is.

The attribute's job is to help convert units to and from strings, yet on the reading side it stops halfway. MatchRegex hands back a MatchCollection, and its documentation points the caller at group 1 for the number. From there every caller has to know what RegexNumber lets through and turn it into a double alone. The pattern is deliberately loose, so that is more work than it looks, and the knowledge belongs next to the pattern.

RegexNumber is an optional sign, optional whitespace, optional digits, an optional dot or comma, optional digits and an optional exponent whose own digits are optional too. Since nothing in it is mandatory, group 1 can be a proper number, an empty string, a lone sign, or something like "1e". The present summary mentions only the happy case, " -3,1e-13 ". I want the comment to say that the group may hold less than a number, because that is the fact a caller trips over.

The empty case is ordinary, not exotic. The meter pattern is RegexNumber followed by "m" or the spelled-out name, with a check that no word character follows. Given "5 km", the scan fails at the "5" because a "k" comes next, and then succeeds at the final "m" with an empty group 1. So MatchRegex returns one match for meter in a string that holds no meters. The new method has to pass over any match without a digit; throwing there would make it useless on text that mixes units.

The worse case is a number the pattern can only partly take. For "1,234.5 m" the scan starts at the "1", takes "1,234", meets the second separator and gives up. Two characters later it starts again and matches "234.5 m". Group 1 is then "234.5", which parses cleanly and is wrong by a thousand. "1 000 m" is similar: the match starts at the space, group 1 is " 000", and a naive parse gives 0. Neither result carries any sign that something was lost.

I could tighten RegexNumber itself, for instance with a lookbehind and mandatory digits. I decide against it. It is a public constant that the length and time units paste into their own patterns, so a stricter version would change which strings match for all of them, and a check of the form "does this text mention the unit" may well depend on a match without a number. Being compiled into other assemblies as a constant makes it awkward to change as well. A separate method leaves MatchRegex with exactly the results it has now.

So ReadNumbers walks the matches, skips those without digits, and then asks whether the group starts in the middle of a longer number. I express that question as one small regex anchored with \G at the group's index. The overload of IsMatch that takes a start position still lets lookbehinds see the text before it, so the test reads the real surroundings. It fires after a digit, after a dot or comma that touches the number, after an exponent "e" that itself follows a digit or separator, and after a digit and a slash.

The condition on the separator matters. In "1 h, 5 m" the comma belongs to the list, and group 1 is " 5", starting with a space. There the reading should be 5, so the separator only counts as part of a number when the next character is not whitespace. The slash alternative catches "1/2 ft", where the foot pattern matches only "2 ft" and would yield 2 for a half. I refuse fractions instead of computing them, since this notation is outside what RegexNumber describes. A text such as "5 m/10 ft" still reads as 10 for foot, because a letter stands before the slash.

Once the group is known to be a whole number, turning it into a value is short. Whitespace can sit before the digits or after the sign, so I drop it all, replace a comma with a dot and parse with the invariant culture, allowing only a leading sign, a decimal point and an exponent. No thousands style is allowed, which fits the pattern: it has room for one separator and treats it as the decimal one. "- 3,1e-13 m" has the group "- 3,1e-13" today and comes out as -3.1e-13, whatever the machine's regional settings are. By the same rule "1,234 m" is 1.234.

For text that has digits but is no number, I choose an exception over skipping. "1e m" gives the group "1e", and leaving it out of the result would look the same as a string without meters. FormatException is what the platform uses for this, so callers that already handle bad numeric input need nothing new. Overflow needs a word: depending on the runtime, TryParse either fails on "1e999" or reports infinity, so I test for infinity too and both end in the same exception.

The method returns a list and not a single value, because a string can mention one unit several times and adding them up is a decision for the caller. I fill the list eagerly. With a lazy iterator the FormatException would surface only when somebody enumerates, far from the call that caused it. Units in other spellings need no extra work, as everything rests on group 1, and a pattern lacking that group would simply contribute nothing.

The documentation of MatchRegex needs mending as well. It promises that group 2 holds the unit text, but the meter, foot and day patterns use only non-capturing groups after the number, so for them group 2 does not exist. I describe Match.Value instead, which is true for any pattern. The length and time parsers probably have their own conversion of group 1; whether they should move over to this method has to be checked separately, since their handling of odd input may differ.

Tests should pin down 200 for "200 m", -3.1e-13 for "- 3,1e-13 m" under a culture with a decimal comma, two values in order for "1 m 2 m", and an empty list for "5 km" read as meters. "1,234.5 m", "1 000 m", "1e3.5 m", "1/2 m", "1e m" and "1e999 m" should each throw FormatException. One more should hold MatchRegex to its single match for "5 km". One gap stays open: an apostrophe used for grouping, as in "1'000 m", looks just like a foot mark, so I do not treat it as part of the number.

@@ -1,7 +1,9 @@
 using Calsaria.Support.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,8 +18,19 @@
     public class UnitAttribute : Attribute {
         /// <summary>
         /// Matches an optionally spaced number, e.g " -3,1e-13 "
+        /// <para>Every part is optional, so the group may also be empty or hold less than a number, e.g. "-" or "1e".
+        /// Use <see cref="ReadNumbers"/> to get the values.</para>
         /// </summary>
         public const string RegexNumber = @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*";
+        /// <summary>
+        /// Matches at a position that lies within a longer number, i.e. after a digit ("1 000"), a separator
+        /// ("1,234.5"), an exponent sign ("1e3.5") or a fraction bar ("1/2"). A separator followed by a space
+        /// belongs to a list ("1 h, 5 m") and does not count.
+        /// </summary>
+        private static readonly Regex _insideNumber = new Regex(
+            @"\G(?:(?<=\d)|(?<=[.,])\S|(?<=[\d.,]e)|(?<=\d\s*/))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string _humanFriendlyResourceName;
 
         /// <summary>
@@ -70,18 +83,60 @@
             PostFix = postFix;
             // With no pattern, "[^\s\S]" matches nothing, so the unit is never found while
             // parsing.
-            Regex = new Regex(regexString ?? @"[^\s\S]", options); // regex groups: 1: Decimal number
+            // Group 1 is the number as written, ReadNumbers turns it into a value.
+            Regex = new Regex(regexString ?? @"[^\s\S]", options);
         }
 
         /// <summary>
         /// Parses a string and return the match of this unit. E.g Millimeter.MatchRegex("200mm") returns 1 match:
         /// <para>Match.Groups[1] = 200</para>
-        /// <para>Match.Groups[2] = "mm"</para>
+        /// <para>Match.Value = "200mm"</para>
+        /// The number is raw text and may be empty, see <see cref="ReadNumbers"/> for the values.
         /// </summary>
         /// <param name="unitString"></param>
         /// <returns></returns>
         public MatchCollection MatchRegex(string unitString) {
             return Regex.Matches(unitString);
+        }
+
+        /// <summary>
+        /// Reads the numbers written with this unit, in the order they appear. E.g. Meter.ReadNumbers("1,5 m - 2 m") returns 1.5 and -2
+        /// <para>Both "." and "," are decimal separators, regardless of the current culture.</para>
+        /// <para>Places where the unit has no number are left out.</para>
+        /// </summary>
+        /// <param name="unitString"></param>
+        /// <returns>The numbers, empty if there are none</returns>
+        /// <exception cref="FormatException">A number is incomplete, out of range, a fraction or has more than one separator</exception>
+        public IList<double> ReadNumbers(string unitString) {
+            List<double> numbers = new List<double>();
+            foreach (Match match in MatchRegex(unitString)) {
+                Group number = match.Groups[1];
+
+                // The number is optional in the pattern, so meter also matches the "m" in "5 km".
+                if (!number.Value.Any(char.IsDigit))
+                    continue;
+
+                // The pattern takes "234.5 m" out of "1,234.5 m", which would be a wrong value.
+                if (_insideNumber.IsMatch(unitString, number.Index))
+                    throw new FormatException("\"" + match.Value + "\" is only a part of a number in \"" + unitString + "\"");
+
+                numbers.Add(ParseNumber(number.Value));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Converts the text matched by <see cref="RegexNumber"/>, e.g. "- 3,1e-13"
+        /// </summary>
+        private static double ParseNumber(string text) {
+            string normalized = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            double number;
+            // Depending on the runtime, a number out of range either fails or becomes infinity.
+            if (!double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+                throw new FormatException("Cannot read \"" + text + "\" as a number");
+            return number;
         }
 
         /// <summary>
